The settings view misbehaves when its open and close animations overlap. Hiding it while it is still opening leaves the stage transition flag set, because only a completed opening clears it; the same happens when a successful close destroys the view mid-opening. Showing it while it is closing makes it jump back to tiny, and a superseded animation can still report its end. Wanted: only the latest request decides the outcome, a reversal continues from the current size, an interrupted opening always releases the flag, and hiding an inactive view completes immediately. Otherwise the stage may stay locked.

The view opens and closes with a scale tween, and everything that has to happen at the end hangs on the callback that tween sends. FinishShow clears GUIScreenStageCommon.isInTransition, and FinishHide deactivates the object. That works as long as each tween runs to its end. The trouble starts when a second request arrives within the 0.3 seconds the first one needs, because both paths begin by throwing the old tween away.

The clearest fault is an opening cut short. HideFriendGUI calls DeleteiTween, the show tween goes, and its FinishShow callback goes with it. The replacement tween ends in FinishHide, whose only line deactivates the object. Nothing then resets isInTransition. I infer that the caller sets it to true before asking for the view, since this code only ever sets it to false, so the stage would probably go on believing a transition is running.

The success callback of the settings request has the same hole. It destroys the view's object, and any tween on it dies too. If the answer arrives while the opening is still playing, FinishShow never runs. The window is short, but the flag is static and outlives the view, so a miss there is not repaired by the view going away.

The second fault is in DeleteiTween itself. Destroy in Unity takes effect at the end of the frame, so the doomed component is still enabled for the rest of that frame. If its own update comes after our call and it reaches its end there, it still sends its callback. A hide tween in that position would call FinishHide and deactivate a view that ShowRankGUI has just activated.

It also asks for one component only. Take hide, show and hide again within one frame: the second and third calls both find the first tween, because it is still attached, and the show tween added in between is never marked for removal. iTween probably settles some of these conflicts when a tween starts, but I do not want the final state of the view to depend on that.

So DeleteiTween should go through all iTween components on the object, disable each one, and then destroy it. A disabled component gets no further Update, which closes the gap before the end of the frame. The consequence is that an unrelated iTween on the same object is removed as well. The present code already removes whichever comes first without looking at its kind, so I accept that and state it in the comment.

For the flag I need to remember that an opening is owed its end. A bool set in ShowRankGUI does that, and a small ReleaseTransition method clears both it and isInTransition, but only when the bool is set. FinishHide calls it, and so does the success callback before destroying the object. A simpler option is to set isInTransition to false in FinishHide unconditionally. I reject it because an ordinary hide leaves the flag alone today, and another screen might be holding it for its own transition.

There is also a choice of moment. The flag could be released as soon as the hide begins, since the opening is over at that point. I prefer the end of the hide, because the view is still moving until then and the flag is meant to cover movement. If a further show interrupts that hide, the opening is simply still owed, and FinishShow settles it as usual.

The visual jump comes from ShowRankGUI writing mockDialogOffset into localScale every time. Suppose the view is closing and its x and y scale have reached 0.5. Under the present lines a show sets them to 0.01 in a single frame and grows from there. Under the new lines the view keeps 0.5 and grows from 0.5 to 1. From rest nothing differs: it is still set to 0.01 and tweened to 1.

To tell the two apart I keep a second bool that is true while a scale tween is unfinished, and I combine it with whether the object is active before ShowRankGUI activates it. The active check matters if something else switched the object off mid-tween: the user then sees a fresh appearance, so it should start collapsed. Inferring this from the scale alone would be fragile, since a resting view and a nearly finished one look almost alike.

I considered shortening the tween in proportion to the distance left, so that a reversal from 0.9 would not take the full time. That brings in a near-zero duration when the view is already at its target, which is a new edge case to defend for little benefit. The time stays at 0.3 seconds whatever the starting scale.

Hiding an inactive view needs its own answer. A tween added to an inactive object cannot run, so FinishHide would wait until something activates the object, and the view would then shrink away just after appearing. In that case I set the collapsed scale and call FinishHide directly. I test activeInHierarchy rather than the object's own switch, because an inactive parent stops the tween just the same. The result matches a completed hide: collapsed and deactivated.

FinishShow and FinishHide keep their names, visibility and empty parameter lists, since the tween calls them by string and they are public. I leave out any check that ignores them when no tween is pending, so a direct call still does what it does today. The rebuild through SetTab also stays where it is in ShowRankGUI, including on a reversal. The comments on the collapsed scale, the tween removal, the show and the hide all need new wording, because each would otherwise describe the old behaviour.

A test should set isInTransition to true, call ShowRankGUI, call HideFriendGUI before 0.3 seconds pass, and check that the object ends inactive with the flag false. Its counterpart hides a fully opened view with the flag set to true and expects it to remain true. A third reverses a hide at a partial scale and checks that x does not fall back to 0.01. The last hides an inactive view, activates it again, and checks that no late FinishHide switches it off.

@@ -48,10 +48,21 @@
 	private float offsetZ = -150.0f;
 
 	/// <summary>
-	/// Collapsed scale the view starts from when shown and returns to when hidden. Its z of 1 is
-	/// never tweened.
+	/// Collapsed scale the view starts from when shown from rest and returns to when hidden. A show
+	/// that interrupts a running tween starts from the current scale instead. Its z of 1 is never
+	/// tweened.
 	/// </summary>
 	private Vector3 mockDialogOffset = new Vector3(0.01f, 0.01f, 1.0f);
+
+	/// <summary>
+	/// Whether a show or hide tween has been started and has not finished yet.
+	/// </summary>
+	private bool m_bScaling = false;
+	/// <summary>
+	/// Whether a show has been started that has not yet cleared the stage transition flag. It stays
+	/// set when a hide interrupts the show, so that the hide can clear the flag in its place.
+	/// </summary>
+	private bool m_bShowPending = false;
 
 	void Awake()
 	{
@@ -182,22 +193,25 @@
 	}
 
 	/// <summary>
-	/// Removes the object's first iTween component so that a new tween does not run alongside an
-	/// unfinished one.
+	/// Removes all iTween components of the object, whatever they animate, so that a new tween does
+	/// not run alongside an unfinished one. Destroy only takes effect at the end of the frame, so
+	/// each tween is disabled first. Otherwise one that ends in this very frame would still send its
+	/// callback.
 	/// </summary>
 	void DeleteiTween(GameObject go )
 	{
-		iTween itw = go.GetComponent<iTween>();
-		if( null != itw )
-		{
+		foreach( iTween itw in go.GetComponents<iTween>() )
+		{
+			itw.enabled = false;
 			Destroy(itw);
 		}
 	}
 
 	/// <summary>
-	/// Does nothing until the panel exists. Otherwise it activates the view, shrinks it to
-	/// mockDialogOffset, and scales x and y back to 1 over 0.3 seconds. FinishShow then clears the
-	/// stage transition flag.
+	/// Does nothing until the panel exists. Otherwise it activates the view and scales x and y to 1
+	/// over 0.3 seconds. From rest the view is first shrunk to mockDialogOffset. If a tween is still
+	/// running, the view carries on from the scale it has reached. FinishShow then clears the stage
+	/// transition flag.
 	/// </summary>
 	public void ShowRankGUI()
 	{
@@ -205,13 +219,20 @@
 		if( selectPanel != null )
 		{
 			DeleteiTween( this.gameObject );
+			// Must be read before SetActive: a view switched off in mid-tween opens from the start.
+			bool bResume = m_bScaling && gameObject.activeInHierarchy;
 			gameObject.SetActive(true);
 			selectPanel.gameObject.SetActive(true);
 			Debug.Log("ShowRankGUI start");
 			SetTab();
 
 			Util.SetLocalZ(gameObject.transform, offsetZ);
-			gameObject.transform.localScale = mockDialogOffset;
+			if( !bResume )
+			{
+				gameObject.transform.localScale = mockDialogOffset;
+			}
+			m_bScaling = true;
+			m_bShowPending = true;
 
 			hash.Add("x", 1);
 			hash.Add("y", 1);
@@ -231,8 +252,9 @@
 	}
 
 	/// <summary>
-	/// Reverse of ShowRankGUI: scales x and y down to 0.01 over 0.3 seconds, after which FinishHide
-	/// deactivates the object.
+	/// Reverse of ShowRankGUI: scales x and y from their current values down to 0.01 over 0.3
+	/// seconds, after which FinishHide deactivates the object. A view that is not active cannot
+	/// play a tween, so it is collapsed and finished at once.
 	/// </summary>
 	public void HideFriendGUI()
 	{
@@ -241,6 +263,15 @@
 		if( selectPanel != null )
 		{			
 			DeleteiTween( this.gameObject );
+			if( !gameObject.activeInHierarchy )
+			{
+				// A tween added now would wait and hide the view right after its next activation.
+				gameObject.transform.localScale = mockDialogOffset;
+				FinishHide();
+				return;
+			}
+
+			m_bScaling = true;
 			hash.Add("x", mockDialogOffset.x);
 			hash.Add("y", mockDialogOffset.y);
 			hash.Add("time", 0.3f);
@@ -252,13 +283,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the stage transition flag on behalf of a show that was cut short. Without such a show
+	/// the flag is left as it is, because it may belong to another transition.
+	/// </summary>
+	private void ReleaseTransition()
+	{
+		if( m_bShowPending )
+		{
+			m_bShowPending = false;
+			GUIScreenStageCommon.isInTransition = false;
+		}
+	}
+
 	public void FinishShow()
 	{
+		m_bScaling = false;
+		m_bShowPending = false;
 		GUIScreenStageCommon.isInTransition = false;
 	}
 
+	/// <summary>
+	/// Also settles a show that this hide interrupted, since its FinishShow never comes.
+	/// </summary>
 	public void FinishHide()
 	{
+		m_bScaling = false;
+		ReleaseTransition();
 		this.gameObject.SetActive(false);
 	}
 	
@@ -281,6 +332,10 @@
 	private void cdSuccessSystemSetOption()
 	{
 		Debug.Log("Success SystemSetOptiion!!");
+
+		// Destroying the view also ends a show tween that is still running, so FinishShow would
+		// never be called.
+		ReleaseTransition();
 
 		Destroy( transform.gameObject );
 		if( this.transform.parent != null )
